The huddle output view shows whether polarity, equalizer and limiter settings differ between the channels of the group. Those mismatch flags do not follow the group itself. When channels are added, removed or cleared, nothing announces that the flags may have changed, so the view can keep a stale answer. Channels dropped by clearing the collection also stay attached to the model, even after it is disposed. We want the flags announced on every change to the group, cleared channels fully released, and the equalizer flag readable while no channel is selected. Existing comparison results must stay as they are.

The mismatch flags are statements about a whole group: PolarityIndeterminate, GraphicEqualizerIndeterminate and LimiterIndeterminate each say whether every channel agrees with the first one. Two things can change such an answer, namely a channel changing a value and the group changing its members. Channels_CollectionChanged is the only place in the lines concerned that hears about the second, and today it only attaches and detaches handlers. It never raises anything itself.

Take a group of two channels, both with polarity 0. PolarityIndeterminate returns false. Now a third channel with polarity 1 is added. The handler hooks it, and if somebody reads the property again it returns true at the third channel. But no notification goes out from here, so a bound view that already read false has no reason to read again. The reverse is just as wrong: remove the odd channel and the view may go on showing a mismatch that is gone.

The second problem is in the same handler. It works only from e.NewItems and e.OldItems. A Reset, which is what Clear on an observable collection raises, carries neither, so both branches are skipped. With two channels hooked and then cleared, all their handlers stay attached: the channel's own, the GraphicEqualizer's and the Limiter's. A later change on one of those channels still lands in this model although the channel is no longer part of it.

Dispose does not clean this up either. It walks this.Channels and detaches from whatever is there, which after a Clear is nothing. The cleared channels keep references to the model through their event lists, so they can keep it alive and keep calling it. And if a Reset announces a collection that has been refilled rather than emptied, the new channels are never hooked at all.

The root cause is that the model has no record of what it has attached to. It infers that from the collection or from the event arguments, and a Reset breaks both. So I keep a private list, wiredChannels, and route every attach and detach through one pair of methods, WireChannel and UnwireChannel. The constructor, the collection handler and Dispose then all use the same definition of what being hooked means, instead of spelling out the same three subscriptions in each place.

On a Reset the handler detaches everything in the list and then hooks whatever Channels holds at that moment. That covers the emptied and the refilled collection with the same code. Dispose detaches everything in the list too, so it no longer depends on the collection still containing what it once contained. Running it twice is harmless for this part, because the list is empty the second time.

I consider ignoring Reset and asking callers to remove channels one at a time, but that only moves the trap. I also consider overriding the clearing behaviour of the collection, but the collection comes from the base class and other models probably share it. Remembering the channels here is the smallest thing that makes the event arguments sufficient.

Two details of the list matter. UnwireChannel looks for the channel by reference rather than with List.Remove, because Remove goes through Equals, and I do not want an equal but separate object to knock out the entry of the one that was really hooked. Also, the list allows the same object twice. Today a channel that is present twice is subscribed twice and unsubscribed once per removal, and the list keeps that pairing. A Move reports the same item as new and as old, so it is hooked once more and then unhooked once, which leaves it attached once as before.

After the hooks are settled, the handler raises all three public flags. I raise them unconditionally rather than remembering the previous answers and comparing, since that would mean more state to keep correct for the sake of an occasional redundant read. I raise them last, so that anyone who reacts to a flag already finds the new channels wired.

Raising during a change to the group has a consequence: the getters are now read at moments when a selection may not exist. Three of the comparisons use only the collection, but EqFilterIndeterminate walks the bands of this.SelectedChannel, and with a null selection the as cast yields null and reading GraphicEqualizer throws. A group being emptied or first filled is just when that is likely. So the bands now come from the selected channel when there is one, otherwise from a channel of the group, and with neither the answer is false. With a selection in place the same bands are walked as today.

The four comparison loops all follow the same rule: take the first channel's value, then return true at the first one that differs. Since I am making these flags depend on every group change, I want that rule stated once, so they share a private generic ChannelsDiffer that takes a function reading the value. EqualityComparer for byte and decimal gives the same answers as the inequality operator there. Limiter thresholds of 1.0 and 1.00 compare equal under both forms, and an empty group still gives false.

The band loop is where that sharing pays off most. It has to reset firstRun for every band, because otherwise filters 3 and 3 on band 0 followed by 5 and 5 on band 1 would be measured against 3. With ChannelsDiffer called once per band, each call starts from the first channel again, so that example gives false without any flag to reset. For the limiter, Enable and Threshold become two passes instead of one combined pass; the result is the same, because a mismatch in either one still makes the flag true.

One limit stays. Every channel must have an EQBand entry at each ObjectIndex being walked, or the indexer fails. Announcing the equalizer flag on group changes means this can surface sooner if somebody mixes channels with different band layouts. Channels of this one type probably all have the same bands, so I leave that requirement as it is and keep it in the comment.

Tests should pin down a few things. Adding a channel with polarity 1 to two channels at 0 raises PolarityIndeterminate, and the property then reads true. Clearing the group raises all three flags, each of which reads false, with and without a selection. After a clear, changing Limiter.Enable on a former channel raises nothing on the model, and the same holds after Dispose. A Replace should leave the incoming channel hooked and the outgoing one silent, and a refill reported as a Reset should leave each channel hooked exactly once.

@@ -1,5 +1,6 @@
 using WeldeNor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class HuddleOutputModel : ChannelModel
     {
+        /// <summary>
+        /// The channels whose handlers are attached at the moment. A Reset of Channels does not
+        /// name the outgoing channels, so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<CHuddleOutput> wiredChannels = new List<CHuddleOutput>();
+
         public HuddleOutputModel()
             : base()
         {
@@ -22,16 +29,7 @@
             // Iterate through the IChannel collection
             foreach (IChannel channel in this.Channels)
             {
-                // Cast the IChannel to an CHuddleOutput
-                CHuddleOutput huddleOutput = (CHuddleOutput)channel;
-
-                // Register as a listener for events on the CHuddleOuput
-                huddleOutput.PropertyChanged += this.Channel_PropertyChanged;
-
-                // Register as a listener for events on the CHuddleOuput's
-                // GraphicEqualizer and Limiter
-                huddleOutput.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
-                huddleOutput.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
+                this.WireChannel((CHuddleOutput)channel);
             }
         }
 
@@ -54,20 +52,8 @@
             // Deregister to listen for changed on the IChannel collection
             this.Channels.CollectionChanged -= this.Channels_CollectionChanged;
 
-            // Iterate through the IChannel collection
-            foreach (IChannel channel in this.Channels)
-            {
-                // Cast the IChannel to an CHuddleOutput
-                CHuddleOutput huddleOutput = (CHuddleOutput)channel;
-
-                // Deregister as a listener for events on the CHuddleOuput
-                huddleOutput.PropertyChanged -= this.Channel_PropertyChanged;
-
-                // Deregister as a listener for events on the CHuddleOuput's
-                // GraphicEqualizer and Limiter
-                huddleOutput.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-                huddleOutput.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-            }
+            // Deregister from every channel that is still hooked
+            this.UnwireAllChannels();
 
             // Runs last, after every handler this class added has been removed.
             base.Dispose(disposing);
@@ -79,6 +65,18 @@
         /// </summary>
         private void Channels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, carries neither NewItems nor OldItems, so the hooks are
+            // rebuilt from what Channels holds now.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                this.UnwireAllChannels();
+
+                foreach (IChannel channel in this.Channels)
+                {
+                    this.WireChannel((CHuddleOutput)channel);
+                }
+            }
+
             // A collection of objects that implement the IChannel have been
             // given to this model
 
@@ -88,14 +86,7 @@
                 // IChannel collection
                 foreach (CHuddleOutput huddleOutput in e.NewItems)
                 {
-                    // Register as a listener for events on the CHuddleOuput
-                    huddleOutput.PropertyChanged += this.Channel_PropertyChanged;
-
-                    // Register to listen for events on the CHuddleOuput's GraphicEqualizer
-                    huddleOutput.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
-
-                    // Register to listen for events on the CHuddleOuput's Limiter
-                    huddleOutput.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
+                    this.WireChannel(huddleOutput);
                 }
             }
 
@@ -107,15 +98,56 @@
                 // IChannel collection
                 foreach (CHuddleOutput huddleOutput in e.OldItems)
                 {
-                    // Deregister as a listener for events on the CHuddleOuput
-                    huddleOutput.PropertyChanged -= this.Channel_PropertyChanged;
-
-                    // Deregister to listen for events on the CHuddleOuput's GraphicEqualizer
-                    huddleOutput.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-
-                    // Deregister to listen for events on the CHuddleOuput's Limiter
-                    huddleOutput.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-                }
+                    this.UnwireChannel(huddleOutput);
+                }
+            }
+
+            // The mismatch flags compare the whole group, so a change to the group can change any
+            // of them. Raised last, when the new channels are already hooked.
+            base.RaisePropertyChanged("PolarityIndeterminate");
+            base.RaisePropertyChanged("GraphicEqualizerIndeterminate");
+            base.RaisePropertyChanged("LimiterIndeterminate");
+        }
+
+        /// <summary>
+        /// Registers as a listener for events on the channel, its GraphicEqualizer and its Limiter
+        /// </summary>
+        private void WireChannel(CHuddleOutput huddleOutput)
+        {
+            huddleOutput.PropertyChanged += this.Channel_PropertyChanged;
+            huddleOutput.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
+            huddleOutput.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
+
+            this.wiredChannels.Add(huddleOutput);
+        }
+
+        /// <summary>
+        /// Undoes one call of WireChannel for the channel
+        /// </summary>
+        private void UnwireChannel(CHuddleOutput huddleOutput)
+        {
+            // Matched by reference, so an equal but separate object cannot take the place of the
+            // one that was hooked.
+            int index = this.wiredChannels.FindIndex(wired => object.ReferenceEquals(wired, huddleOutput));
+            if (index < 0)
+                return;
+
+            this.wiredChannels.RemoveAt(index);
+
+            huddleOutput.PropertyChanged -= this.Channel_PropertyChanged;
+            huddleOutput.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
+            huddleOutput.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Unhooks every wired channel, including those that Channels no longer holds
+        /// </summary>
+        private void UnwireAllChannels()
+        {
+            // Iterate over a copy, because UnwireChannel shrinks the list
+            foreach (CHuddleOutput huddleOutput in this.wiredChannels.ToArray())
+            {
+                this.UnwireChannel(huddleOutput);
             }
         }
 
@@ -228,28 +260,39 @@
         {
             get
             {
-                bool firstRun = true;
-                byte selectedChannelPolarity = 0;
-
-                //iterate through the channel collection
-                foreach (IChannel channel in Channels)
-                {
-                    CHuddleOutput HuddleOutput = (CHuddleOutput)channel;
-                    if (firstRun == true)
-                    {
-                        // set the initial comparison values from the first channel
-                        selectedChannelPolarity = HuddleOutput.Polarity;
-                        firstRun = false;
-                    }
-
+                return this.ChannelsDiffer(huddleOutput => huddleOutput.Polarity);
+            }
+        }
+
+        /// <summary>
+        /// Compares one value of every channel against the same value of the first channel in the
+        /// collection. Shared by all the Indeterminate flags. An empty collection returns false.
+        /// </summary>
+        /// <param name="readValue">reads the value to compare from a channel</param>
+        private bool ChannelsDiffer<T>(Func<CHuddleOutput, T> readValue)
+        {
+            bool firstRun = true;
+            T firstValue = default(T);
+
+            //iterate through the channel collection
+            foreach (IChannel channel in Channels)
+            {
+                T value = readValue((CHuddleOutput)channel);
+
+                if (firstRun == true)
+                {
+                    // set the initial comparison value from the first channel
+                    firstValue = value;
+                    firstRun = false;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(value, firstValue))
+                {
                     //indeterminate if the values dont match
-                    if (HuddleOutput.Polarity != selectedChannelPolarity)
-                        return true;
-                }
-
-                // Reached when every channel matches the first, and also when Channels is empty.
-                return false; //not indeterminate
-            }
+                    return true;
+                }
+            }
+
+            return false; //not indeterminate
         }
 
         // returns the graphic equalizer enable status
@@ -266,71 +309,34 @@
         {
             get
             {
-                bool firstRun = true;
-                byte selectedEqEnable = 0;
-                //iterate through the channel collection
-                foreach (IChannel channel in Channels)
-                {
-                    CHuddleOutput HuddleOutput = (CHuddleOutput)channel;
-
-                    if (firstRun == true)
-                    {
-                        // set the initial comparison values from the first channel
-                        selectedEqEnable = HuddleOutput.GraphicEqualizer.EqEnable;
-                        firstRun = false;
-
-                    }
-
-                    //indeterminate if the values dont match
-                    if (HuddleOutput.GraphicEqualizer.EqEnable != selectedEqEnable)
-                        return true;
-                }
-
-                return false; //not indeterminate
-
+                return this.ChannelsDiffer(huddleOutput => huddleOutput.GraphicEqualizer.EqEnable);
             }
         }
 
         // is the selected filter indeterminate
         private bool EqFilterIndeterminate
         {
-            // Walks the selected channel's bands and, for each one, compares that band's EqFilter
-            // across all channels. Every channel must have an EQBand entry at each ObjectIndex of
-            // the selected channel's bands, or the indexer fails.
-            get
-            {
-                bool firstRun = true;
-                decimal selectedEqFilter = 0;
+            // Walks one channel's bands and, for each one, compares that band's EqFilter across
+            // all channels. The bands are those of the selected channel, or of a channel of the
+            // group while none is selected. Every channel must have an EQBand entry at each
+            // ObjectIndex of those bands, or the indexer fails.
+            get
+            {
+                CHuddleOutput bandSource = (CHuddleOutput)this.SelectedChannel ?? this.wiredChannels.FirstOrDefault();
+
+                // No selection and no channels leave nothing to compare
+                if (bandSource == null)
+                    return false;
 
                 //iterate through the band collection
-                foreach (CEQBand band in (this.SelectedChannel as IHaveGraphicEqualizer).GraphicEqualizer.EQBand)
-                {
-                    // Reset for every band, so each band is compared against the first channel's
-                    // value for that same band. For example, with two channels, band 0 filters 3
-                    // and 3 and band 1 filters 5 and 5 give false. Without the reset, band 1 would
-                    // be compared against 3 and return true.
-                    firstRun = true;
-
-                    //iterate through the channel collection to check the values of a singular
-                    //band at a time
-                    foreach (IChannel channel in Channels)
-                    {
-                        // Cast to IHaveGraphicEqualizer rather than CHuddleOutput; only the
-                        // equalizer is read.
-                        IHaveGraphicEqualizer GE = (IHaveGraphicEqualizer)channel;
-
-                        if (firstRun == true)
-                        {
-                            // set the initial comparison values from the first channel
-                            selectedEqFilter = GE.GraphicEqualizer.EQBand[(int)band.ObjectIndex].EqFilter;
-                            firstRun = false;
-
-                        }
-                        //indeterminate if the values dont match
-                        if (GE.GraphicEqualizer.EQBand[(int)band.ObjectIndex].EqFilter != selectedEqFilter)
-                            return true;
-
-                    }
+                foreach (CEQBand band in ((IHaveGraphicEqualizer)bandSource).GraphicEqualizer.EQBand)
+                {
+                    int bandIndex = (int)band.ObjectIndex;
+
+                    // One comparison per band, so each band is measured against the first
+                    // channel's value for that same band.
+                    if (this.ChannelsDiffer(huddleOutput => ((IHaveGraphicEqualizer)huddleOutput).GraphicEqualizer.EQBand[bandIndex].EqFilter))
+                        return true;
                 }
 
                 return false; //not indeterminate
@@ -366,33 +372,10 @@
             {
                 // Both Enable and Threshold are compared against the first channel, so a mismatch
                 // in either one makes the limiter indeterminate.
-                bool firstRun = true;
-                byte selectedENV = 0;
-                decimal selectedThreshold = 0;
-                //iterate through the channel collection
-                foreach (IChannel channel in Channels)
-                {
-                    CHuddleOutput HuddleOutput = (CHuddleOutput)channel;
-
-                    //get the first channel's Limiter
-                    if (firstRun == true)
-                    {
-                        // set the initial comparison values from the first channel
-                        selectedENV = HuddleOutput.Limiter.Enable;
-                        // Threshold is a decimal and is compared exactly. For example, 1.0 and
-                        // 1.00 are equal.
-                        selectedThreshold = HuddleOutput.Limiter.Threshold;
-                        firstRun = false;
-
-                    }
-
-                    //indeterminate if the values dont match
-                    if ((HuddleOutput.Limiter.Enable != selectedENV) || (HuddleOutput.Limiter.Threshold != selectedThreshold))
-                        return true;
-                }
-
-                return false; //not indeterminate
-
+                // Threshold is a decimal and is compared exactly. For example, 1.0 and 1.00 are
+                // equal.
+                return this.ChannelsDiffer(huddleOutput => huddleOutput.Limiter.Enable)
+                    || this.ChannelsDiffer(huddleOutput => huddleOutput.Limiter.Threshold);
             }
         }
 
